Saving the workspace is not crash-safe. The workspace.json file is truncated before the new JSON is written. If serialization fails, is cancelled, or the process dies partway through, a partial file is left behind. The next load then throws and the whole workspace is unusable. Note text files are overwritten in place in the same way. Saves should replace files only once the new content is complete and on disk. The previous workspace.json should be kept, and loading should recover from it when the current file cannot be parsed, so one interrupted save never loses the workspace.

Today `SaveAsync` writes the note files first and then opens workspace.json with `File.Create`. The comment beside that call says it truncates any existing file before the new JSON is written. `JsonSerializer.SerializeAsync` then streams into that truncated file. From the moment `File.Create` returns until serialization finishes and the stream is disposed, the only copy of the workspace on disk is incomplete. The cancellation token passed to `SerializeAsync` makes this worse. Cancelling a save halfway through deliberately leaves a cut-off document. The comment above promises that "the JSON is left as it was" when a note write fails, but that promise stops holding once the JSON write itself begins.

The load side turns a broken file into a hard failure. `LoadAsync` only falls back to a default state when the file is missing or holds a literal `null`. Anything that does not parse makes `DeserializeAsync` throw a `JsonException`, and nothing catches it. `NotesWorkspace` sets `State` directly from `LoadAsync`, so the workspace cannot open at all.

Take a concrete case. Suppose a save is interrupted after the serializer has written `{\n  "notes": [` and part of the first note. With the present lines, workspace.json holds exactly those bytes. The next `LoadAsync` gets past `File.Exists`, and the deserializer throws on the unterminated array. The user has nothing. With the new lines, those bytes land in workspace.json.saving instead. The `finally` block deletes that file, or a hard crash strands it next to an untouched workspace.json. The next load reads the previous complete state.

Note files have the same weakness on a smaller scale. `File.WriteAllTextAsync` opens the target with truncation and writes into it, so an interruption can leave a note file with half its text. `PopulateNoteContentsAsync` would then read that file and overwrite the note's title and content with the fragment. It prefers the text file over whatever the JSON carried.

The fix I want is the usual write-then-rename pattern, shared by both kinds of file. A new private helper, `WriteFileAtomicallyAsync`, writes to a sibling path ending in `.saving`. It flushes the stream and then calls `Flush(flushToDisk: true)`, so the bytes are on disk and not just in the OS cache. Only after that does it move the temporary file over the target. In a `finally`, the helper removes the temporary file if it still exists. After a successful move the temporary file is gone, so that delete only runs when something failed. The helper takes a delegate that writes into the `FileStream`. That lets the JSON serializer stream straight into the temporary file, and the note writer can hand over its bytes, without two near-identical methods.

For workspace.json I also want a previous copy kept. `File.Replace(temp, target, backup)` does exactly that in one call: the old target becomes workspace.json.bak and the temporary file takes its name. It requires the target to exist, so the helper uses `File.Replace` only when a backup path is given and the target exists. Otherwise it uses `File.Move(..., overwrite: true)`. That covers the first save into a fresh data root, where there is nothing to back up, and it covers all note files, which get no backup.

I prefer this to something simpler the code might suggest, such as serializing to a `MemoryStream` first and then writing the bytes with `File.WriteAllBytesAsync`. That would remove the failure window during serialization. It would not remove the window during the write itself, and it would give no fallback on load. Copying workspace.json to a backup before truncating it would protect the data, but every load would still hit a truncated main file. A rename keeps the main file always complete.

`LoadAsync` gains the recovery half. The read moves into `ReadWorkspaceFileAsync`, which opens, deserializes and disposes the stream. As a side effect the JSON file is no longer held open while note files are being read. The call sits in a `try`. A `JsonException` is caught only when workspace.json.bak exists, and the backup is then read instead. A missing workspace.json still returns a fresh `WorkspaceState` as before, with no look at the backup, because I do not want a deliberately deleted workspace to quietly come back. If the main file is broken and there is no backup, the `JsonException` still escapes exactly as it does today. If the backup is broken too, its own `JsonException` escapes. The `null`-literal fallback stays and becomes `state ??= new WorkspaceState()`. It applies whichever file was read.

One edge case needs care. Suppose the last load fell back to the backup. A plain `File.Replace` on the next save would move the unreadable workspace.json into the backup slot and destroy the only good copy. So the store remembers this in a new `_loadedFromBackup` field. While that flag is set, `SaveAsync` passes no backup path, the corrupt file is simply overwritten, and the good backup stays. After the save the flag is cleared, and normal rotation resumes on the save after that. The class is sealed and owned by one `NotesWorkspace`, so a plain instance field is enough.

Note files keep exactly the bytes they have today. `File.WriteAllTextAsync` without an encoding writes UTF-8 without a byte order mark. The new `NoteFileEncoding` is a `UTF8Encoding` with `encoderShouldEmitUTF8Identifier: false`, and `SerializeNoteFile` is untouched, so readers of the notes folder see no format change. That needs `using System.Text`. The JSON format and the serializer options are likewise unchanged.

Stray temporary files need a home. A hard crash can leave `something.txt.saving` in the notes folder. The existing sweep enumerates only `*.txt`, and `.saving` is the extension there, so the sweep would ignore it forever. `SaveNoteFilesAsync` therefore starts by deleting every file that matches the temporary suffix. Such a file is never needed: the target it was meant to replace still holds its last completed write, and the note is about to be written again anyway. That method is also used for the local sync folder's exports, so those get the same cleanup. A stale workspace.json.saving in the data root needs no sweep, because the next save opens it with `FileMode.Create` and replaces or deletes it.

The header comment and the comment about `File.Create` truncating workspace.json become false, so both are rewritten. The header now describes the temporary-file step and the backup fallback, and the `SaveAsync` comment explains the backup exception after a recovered load.

Tests should pin down several things. Cancelling the token during a save leaves the earlier workspace.json byte for byte intact and leaves no `.saving` file. A workspace.json with garbage content loads from the backup, with note text still coming from the text files. A save right after such a recovery keeps the backup's content rather than the garbage. A missing workspace.json still yields an empty state even when a backup exists. A broken file with no backup still throws `JsonException`. A fresh data root saves successfully with no backup yet present. Note files round-trip to the same bytes as before, with no BOM. A planted `a.txt.saving` disappears on the next save while other non-`.txt` files remain.

@@ -3,8 +3,12 @@
  * notes subfolder. LoadAsync reads the JSON, then replaces each note's title and content with what
  * its text file holds. SaveAsync writes or deletes the text files before it rewrites the JSON. A
  * note's text file holds the title, a blank line, then the content, and a matching pair of helpers
- * writes and parses that layout.
+ * writes and parses that layout. Every file is first written to a temporary sibling, flushed to
+ * disk and then moved over the real one, so an interrupted save never leaves a truncated file.
+ * The workspace.json being replaced is kept as workspace.json.bak, and LoadAsync falls back to it
+ * when workspace.json cannot be parsed.
  */
+using System.Text;
 using System.Text.Json;
 using Ralvavel.Notes.Core.Models;
 
@@ -22,13 +26,29 @@
         WriteIndented = true
     };
 
+    /// <summary>
+    /// Suffix of the temporary file a save writes next to its target before moving it into place.
+    /// </summary>
+    private const string TempFileSuffix = ".saving";
+
+    /// <summary>
+    /// Note files are UTF-8 without a byte order mark, the same bytes File.WriteAllTextAsync writes.
+    /// </summary>
+    private static readonly Encoding NoteFileEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+
     private readonly string _workspaceFilePath;
+    private readonly string _workspaceBackupFilePath;
     private readonly string _notesDirectoryPath;
+
+    // Set when the last load had to read the backup because workspace.json did not parse; the next
+    // save then overwrites workspace.json without rotating it into the backup.
+    private bool _loadedFromBackup;
 
     public LocalNoteStore(string dataRoot)
     {
         DataRoot = dataRoot;
         _workspaceFilePath = Path.Combine(dataRoot, "workspace.json");
+        _workspaceBackupFilePath = Path.Combine(dataRoot, "workspace.json.bak");
         _notesDirectoryPath = Path.Combine(dataRoot, "notes");
     }
 
@@ -47,9 +67,22 @@
             return new WorkspaceState();
         }
 
-        await using var stream = File.OpenRead(_workspaceFilePath);
+        WorkspaceState? state;
+        try
+        {
+            state = await ReadWorkspaceFileAsync(_workspaceFilePath, cancellationToken);
+            _loadedFromBackup = false;
+        }
+        catch (JsonException) when (File.Exists(_workspaceBackupFilePath))
+        {
+            // A workspace.json that does not parse is replaced by the copy kept from the save
+            // before it. If the backup does not parse either, its error propagates.
+            state = await ReadWorkspaceFileAsync(_workspaceBackupFilePath, cancellationToken);
+            _loadedFromBackup = true;
+        }
+
         // A JSON literal null deserializes to null, so it also falls back to a default state.
-        var state = await JsonSerializer.DeserializeAsync<WorkspaceState>(stream, SerializerOptions, cancellationToken) ?? new WorkspaceState();
+        state ??= new WorkspaceState();
         // For each note whose file exists, the text file replaces whatever title and content the
         // JSON carried.
         await PopulateNoteContentsAsync(state, cancellationToken);
@@ -63,9 +96,17 @@
         // Note files are written before workspace.json, so if a note write fails or is cancelled,
         // the JSON is left as it was.
         await SaveNoteFilesAsync(state.Notes, _notesDirectoryPath, cancellationToken);
-        // File.Create truncates any existing workspace.json before the new JSON is written.
-        await using var stream = File.Create(_workspaceFilePath);
-        await JsonSerializer.SerializeAsync(stream, state, SerializerOptions, cancellationToken);
+        // The JSON goes to a temporary file first, so a failure or cancellation while serializing
+        // leaves workspace.json as it was. The replaced file becomes the backup, except after a
+        // load that already fell back to the backup: the unreadable workspace.json is then
+        // overwritten and the good backup is kept.
+        var backupPath = _loadedFromBackup ? null : _workspaceBackupFilePath;
+        await WriteFileAtomicallyAsync(
+            _workspaceFilePath,
+            backupPath,
+            (stream, token) => JsonSerializer.SerializeAsync(stream, state, SerializerOptions, token),
+            cancellationToken);
+        _loadedFromBackup = false;
     }
 
     private async Task PopulateNoteContentsAsync(WorkspaceState state, CancellationToken cancellationToken)
@@ -101,6 +142,13 @@
         // only .txt files that no note names. Matching ignores case, so Note.txt and note.txt
         // count as one file.
         var expectedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Temporary files left behind by a save that was cut short are removed first. Each one's
+        // target still holds its last completed write, and every note is written again below.
+        foreach (var staleTempPath in Directory.EnumerateFiles(notesDirectoryPath, "*" + TempFileSuffix))
+        {
+            File.Delete(staleTempPath);
+        }
 
         foreach (var note in notes)
         {
@@ -123,8 +171,12 @@
                 continue;
             }
 
-            var serializedNote = SerializeNoteFile(note.Title, note.Content);
-            await File.WriteAllTextAsync(notePath, serializedNote, cancellationToken);
+            var noteBytes = NoteFileEncoding.GetBytes(SerializeNoteFile(note.Title, note.Content));
+            await WriteFileAtomicallyAsync(
+                notePath,
+                backupPath: null,
+                (stream, token) => stream.WriteAsync(noteBytes, token).AsTask(),
+                cancellationToken);
         }
 
         // Any .txt file in the folder that no note names is deleted, including files put there by
@@ -142,6 +194,52 @@
     }
 
     private string GetNotePath(string storageFileName) => Path.Combine(_notesDirectoryPath, storageFileName);
+
+    private static async Task<WorkspaceState?> ReadWorkspaceFileAsync(string path, CancellationToken cancellationToken)
+    {
+        await using var stream = File.OpenRead(path);
+        return await JsonSerializer.DeserializeAsync<WorkspaceState>(stream, SerializerOptions, cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes through a temporary sibling file that is flushed to disk and then moved over the
+    /// target, so the target only ever holds a complete write. With a backup path and an existing
+    /// target, the old target is kept at the backup path.
+    /// </summary>
+    private static async Task WriteFileAtomicallyAsync(
+        string path,
+        string? backupPath,
+        Func<FileStream, CancellationToken, Task> writeContents,
+        CancellationToken cancellationToken)
+    {
+        var tempPath = path + TempFileSuffix;
+        try
+        {
+            await using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                await writeContents(stream, cancellationToken);
+                await stream.FlushAsync(cancellationToken);
+                stream.Flush(flushToDisk: true);
+            }
+
+            if (backupPath is not null && File.Exists(path))
+            {
+                File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, path, overwrite: true);
+            }
+        }
+        finally
+        {
+            // Only a failed or cancelled write leaves the temporary file behind.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+    }
 
     private static string SerializeNoteFile(string title, string content)
     {
